When one of the console actions of the Exchange sync executable goes wrong, the output rarely says why. A mistyped first argument prints only the usage text and never mentions what was typed. If a service fails to start or stop under `--runinteractive`, the cause is buried inside a reflection wrapper. The credential prompts say the configuration could not be loaded but drop the reason. A test run does not report which sync manager it used or how long the sync took. Each of these outputs should state its cause or outcome plainly, without changing what the actions do.

The executable is mostly operated by hand from a console: creating the sample config, entering credentials, doing a test run, or running the service interactively. In several of these paths the information needed to understand a failure is available at the point of failure but never reaches the user.

The first gap is the usage fallback in Main. Only the first argument is lowercased and matched. If nothing matches, SwitchWasFound stays false and the usage block is printed. That block looks the same whether no argument was given or a wrong one was. Take "--testrun-force", or "--force" placed first instead of after "--testrun". Today both produce only "Usage:" and the option list, so the user has to work out for themselves that their argument was rejected. Known switches either set SwitchWasFound or return before reaching that block. So if args is non-empty at that point, args[0] was unrecognised. I print "Unknown argument '<arg>'." right before "Usage:" in that case, and print nothing extra when no argument was given. For "--foo" the output becomes "Unknown argument '--foo'." followed by the unchanged usage list. With no argument it is exactly what it is now. I also update the comment above the block so it says the unknown argument is named. I considered adding a default case to the switch instead. I decided against it: in a non-interactive session ServiceBase.Run runs between the switch and the usage block, so the message belongs next to the usage text it explains.

The second gap is in RunInteractive. OnStart and OnStop are protected, so they are called through MethodInfo.Invoke. The existing comment says an exception thrown inside OnStart arrives wrapped in a TargetInvocationException. When that happens, the console has "Starting <name>..." with no line end, and the unhandled exception leads with the reflection wrapper. The real cause is a nested inner exception. I wrap each Invoke in a try/catch for TargetInvocationException, filtered on a non-null InnerException. The handler ends the open line with "failed", then prints the service name together with the full inner exception, including its stack trace, and rethrows with a bare throw. Rethrowing matters. Today a failing OnStart ends the process and no later service is started. A failing OnStop ends the process before the remaining services are stopped. Both stay that way, and only the output becomes readable. I considered swallowing the exception and continuing with the next service. That would change what interactive mode does, and here the task only asks for a clearer diagnosis.

The stop loop gets the same treatment as the start loop. Its message reads "could not be stopped" instead of "could not be started". Because the invocation moves inside a try block, both comments over the Invoke calls need rewording. The start comment currently ends at the wrapping. It now also says that the inner exception is printed before the wrapper is rethrown.

The exception filter needs C# 6, which this file already relies on through null-conditional access and interpolated strings. I write System.Reflection.TargetInvocationException in full, as the method already does with System.Reflection.BindingFlags, so no new using is needed.

The third gap is the pair of credential entry points. EnterExchangePassword and EnterVertecCredentials catch every exception from LoadConfig without binding it. They print the same hint about --createsampleconfig. That hint fits a missing file, but the configuration can also fail to load for other reasons, such as a malformed file or a permission problem. Then the advice points the wrong way and the actual message is lost. I bind the exception and print "Reason: " plus its Message right after the existing hint. The hint text stays and the method still returns without prompting. Only the message is printed, not the full exception: this is a user-facing prompt and the message is usually enough to tell a missing file from a broken one. The two catch blocks are word-for-word the same, so each change is anchored on the section check that follows it.

The credential prompt itself ends silently after StoreCredential. Because the password loop echoes an asterisk even for Enter, the user cannot tell from the screen whether anything was stored. I add a line after StoreCredential naming the target under which the credentials went into the Windows Credential Manager. If StoreCredential throws, the line is never reached. The existing promise holds that the configuration stays unchanged when storing fails, because both callers still set the flag and write the configuration only after RequestAndStoreCredentials returns.

The fourth gap is TestRun. It logs "Testrun initiated." and "Testrun finished.", and force mode when it is on. It does not record which manager SyncManagerFactory chose for the loaded configuration, and it gives no sense of how long the sync took. After the factory call I log "Using sync manager <type name>." from the runtime type. The factory's return type is probably an interface, so the concrete class name is the useful part. I then time Sync with a System.Diagnostics.Stopwatch, written out in full like System.Threading.Thread elsewhere, and log "Sync completed in <n> ms." when Sync returns normally. If Sync throws, the duration line is skipped. The catch still logs "Unexpected exception" and "Testrun finished." follows as before, so the method summary about logging the finish message either way stays true.

There are alternatives for TestRun that I reject. Timing the whole run, including FetchVertecSyncConfig and LoadConfig, would mix configuration fetching into the figure. I also leave the "Testrun finished." text alone, because something may match on it.

For tests, the pure console paths are easiest to pin down by redirecting Console.Out. With args { "--foo" } in an interactive session, the output should start with "Unknown argument '--foo'." followed by "Usage:". With an empty args array it should start with "Usage:". With "--createsampleconfig" neither line should appear.

RunInteractive can be checked with a stub ServiceBase whose OnStart throws. The output should contain "failed" and the inner message, and the call should still end with a TargetInvocationException. A TestRun test would check the order of log entries: initiated, sync manager, completed, finished on success, and initiated, unexpected exception, finished on failure.

Nothing outside this file changes. No public name, stored format or default is touched. The Exchange helpers further down are left as they are, because they are not part of any console action.

@@ -105,10 +105,16 @@
                 ServiceBase.Run(ServicesToRun);
             }
             // SwitchWasFound stays false for no argument or an unknown one, so the usage text is
-            // printed; in a non-interactive session this happens only after ServiceBase.Run has
-            // returned.
+            // printed, preceded by the unknown argument if there was one; in a non-interactive
+            // session this happens only after ServiceBase.Run has returned.
             if (!SwitchWasFound)
             {
+                // Known switches either set SwitchWasFound or return, so a non-empty args here
+                // means the first argument was not recognised.
+                if (args.Length > 0)
+                {
+                    Console.WriteLine("Unknown argument '" + args[0] + "'.");
+                }
                 Console.WriteLine("Usage:");
                 Console.WriteLine("--createsampleconfig: creates an empty config as a template");
                 Console.WriteLine("--enterexchangepwd:  retrieves the exchange password and stores it into Microsoft Credential Manager");
@@ -137,8 +143,18 @@
 
                 // OnStart gets an empty argument array, as when no start parameters are passed; an
                 // exception thrown inside OnStart arrives here wrapped in a
-                // TargetInvocationException.
-                onStartMethod.Invoke(service, new object[] { new string[] { } });
+                // TargetInvocationException, whose inner exception is printed before the wrapper
+                // is rethrown.
+                try
+                {
+                    onStartMethod.Invoke(service, new object[] { new string[] { } });
+                }
+                catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    Console.WriteLine("failed");
+                    Console.WriteLine("{0} could not be started: {1}", service.ServiceName, ex.InnerException);
+                    throw;
+                }
 
                 Console.Write("Started");
             }
@@ -156,8 +172,19 @@
             {
                 Console.Write("Stopping {0}...", service.ServiceName);
 
-                // OnStop takes no parameters, so null is passed as the argument array.
-                onStopMethod.Invoke(service, null);
+                // OnStop takes no parameters, so null is passed as the argument array; as with
+                // OnStart, the inner exception of a failure is printed before the wrapper is
+                // rethrown.
+                try
+                {
+                    onStopMethod.Invoke(service, null);
+                }
+                catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    Console.WriteLine("failed");
+                    Console.WriteLine("{0} could not be stopped: {1}", service.ServiceName, ex.InnerException);
+                    throw;
+                }
 
                 Console.WriteLine("Stopped");
             }
@@ -184,9 +211,13 @@
                 var config = configManager.LoadConfig();
 
                 var syncManager = SyncManagerFactory.GetSyncManager(loggingService, config);
+                loggingService.Log(LogSeverity.Information, "Using sync manager " + syncManager.GetType().Name + ".");
                 // With forceMode true, per the usage text, unchanged items are updated too; the
                 // service's timer run always passes false.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 syncManager.Sync(forceMode);
+                stopwatch.Stop();
+                loggingService.Log(LogSeverity.Information, "Sync completed in " + stopwatch.ElapsedMilliseconds + " ms.");
             }
             catch (Exception ex)
             {
@@ -227,9 +258,10 @@
             {
                 config = configManager.LoadConfig();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("Configuration could not be loaded. Maybe create an empty configuration with --createsampleconfig first.");
+                Console.WriteLine("Reason: " + ex.Message);
                 return;
             }
 
@@ -261,9 +293,10 @@
             {
                 config = configManager.LoadConfig();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("Configuration could not be loaded. Maybe create an empty configuration with --createsampleconfig first.");
+                Console.WriteLine("Reason: " + ex.Message);
                 return;
             }
 
@@ -326,6 +359,7 @@
             // Store Password in Windows Credential Manager
             var _manager = new CredentialManager();
             _manager.StoreCredential(targetName, userName, password);
+            Console.WriteLine("Credentials for '" + targetName + "' stored in the Windows Credential Manager.");
         }
 
         /// <summary>
